When a lambda's block opens on the same line as `=>` and closes on a later line, as in `list.ForEach(x => {`, the body is not taken out of the line and no placeholder is made for it. Only blocks that close on the same line, or whose brace starts a following line, are treated that way. The common brace-at-end-of-line layout should get the same treatment, including when such lambdas are nested. The converted body then has its opening brace on its own line. A block that is never closed must stay untouched, as it does now.

The tokenizer sorts each lambda body by what follows the operator on its line. If nothing follows, `isSingleLineExpression` is true and the body is looked for on later lines. If the next visible character is `{`, `isBlock` is true and the body is expected to be a block. Anything else is an expression that stays where it is. That leaves one very ordinary layout in the wrong bin: the brace is on the operator's line, but its partner is several lines further down.

For that layout `isBlock` is true, so control goes into the `if (isBlock)` branch, where the block is located by matching its opening brace within `nextLine` alone. The partner is not in that string, so there is nothing to cut out, and because the two branches are alternatives, the branch that reads on through `Lines` never gets a chance. The lambda simply keeps its text, and its body is handled as if it were not a lambda body at all.

A concrete input is `list.ForEach(x => {` followed by `    a(x);` and `});`. The operator is at index 15, so `lambdaTokenStartIndex` is 17 and the brace is at 18, the last character of the line. Today `isSingleLineExpression` is false, since 17 is not the trimmed length of 19, and `isBlock` is true. No match exists on the line, so `nextLine` comes out exactly as it went in.

The branch for bodies on following lines already does all the difficult work: it strips comments, tokenizes nested lambdas before matching, and picks up what follows the closing brace. I do not want a second copy of that loop for a layout that differs only in where one brace sits. The cheaper way is to turn the layout into the one the loop already understands: cut `nextLine` off after the operator, and put the brace into `Lines` as the next entry.

So just before the `if (isBlock)` test I call a private helper, `splitOpenBlock`, which does that rearrangement and returns how many entries it inserts. When the count is above zero, I switch `isBlock` off and `isSingleLineExpression` on, and the following-lines branch takes over. With the example, `nextLine` becomes `list.ForEach(x =>` and the entries after it read `{`, `    a(x);` and `});`, which is the layout with the brace on its own line.

Code can also stand behind the opening brace, as in `f(x => { a();` with more to come. I give that text an entry of its own, one indent level deeper than the brace, which keeps the brace alone on its line. The helper then returns 2 instead of 1. For that input the line shrinks to `f(x =>`, and `{` and the indented `a();` come next in `Lines`. The visible consequence is that the converted body starts with the brace on a separate line, and I consider that part of the requested behaviour.

The rearrangement must not happen when it cannot be finished. If the brace has no partner anywhere in the remaining lines, moving it down would alter the list for nothing and leave a line ending in a bare operator. Undoing that afterwards would be awkward, because nested lambdas may have consumed lines by then. I therefore look ahead first, in `closesOnLaterLine`, which only reads `Lines` and works on local copies. If it finds no closing brace, `splitOpenBlock` returns 0 and neither the line nor the list is touched.

The look-ahead is only worth something if it agrees with the loop about which lines count. The loop skips blank lines, comment lines, `#` directives and lines reading `ignore`, and the same long condition appears a second time where the rest of a statement is pulled in. A third copy would invite drift, so I move the condition into `isCodeLine` and use it in all three places. The operands and their order stay the same, so both existing tests give the results they give now.

The look-ahead joins the text in the same manner as the loop, without separators, and strips comments first so that a brace inside a comment does not count. It only calls the bracket matcher after a line that contains `}`, since no other line can close the block. That avoids most of the repeated matching over a growing string in long bodies. It also checks `App.CancelConversion` on each line; if the user cancels, it answers false, and nothing has been moved.

One detail needs care in the loop itself. Each body line goes through `replaceCompilationUnitTypes`, but the inserted entries come from `nextLine`, and the caller has probably run that replacement on it already, as the recursive path does before it calls in again. Running it twice could map a name that is itself the result of a mapping. I skip it while `i` is at most `lineIndex + numLinesInserted`. With no insertion the count is 0, and since the loop starts after `lineIndex`, every line is still processed as before.

Nesting follows from the same arrangement. Take `run(x => { b(y => {`, then `c();`, then `}); });`. The look-ahead for the outer block finds its partner in the last line, so the line becomes `run(x =>` with `{` and an indented `b(y => {` below it. When the loop reaches that second entry, it tokenizes nested lambdas first, so the inner call meets the same layout and splits it in turn. The inner statement picks up `); });` from the last line, and the outer brace is then matched in the text that comes back.

That example also shows why I avoid the seemingly simpler route of seeding the loop with the opening text and a flag. The inner lambda can bring the outer closing brace up onto the opening line, and a loop that only begins matching on the following line would find the match before the start of its current line. Treating the opening text as an entry like any other means it is matched right after its nested lambdas are replaced.

Two assumptions remain to be checked elsewhere. `removeCommentFromLine` should be free of lasting effects, because the look-ahead calls it on lines that the loop visits again; its signature, with a `ref` line and an `out` comment, suggests that it probably is. And if some earlier pass already moves braces onto their own lines for certain inputs, the new path just does not run for them. No public signature changes, so callers compile as they do now.

A test should pin down the plain example, the form with code behind the brace, and the nested form with both closings on one line, checking both `nextLine` and what is left in `Lines`. It should also cover a `}` inside a comment in the body, which must not end the block. Two guard cases belong beside these: a block that closes on its own line, which must still go through the `isBlock` branch, and a block that is never closed, where line and list must come back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Replaces lambda bodies in C# source lines with numbered placeholder tokens, then expands those
  * tokens back into converted code. replaceLambdasWithTokens cuts a brace-delimited body out of a
- * line, or out of the following lines in Lines, and stores its lines in a static dictionary under
+ * line, or out of the following lines in Lines, also when the body opens on the operator's line and
+ * closes on a later one, and stores its lines in a static dictionary under
  * the token. completeLambdas later finds each token in an output line, converts the stored lines
  * through Reservations.postTokenizerFixes, and appends them to the output builder. The counter and
  * dictionary are static and shared across calls, so reset must run before a new conversion. Lambda
@@ -38,6 +39,14 @@
 	}
 
 	// identify the lambdas and replace them with tokens:
+	//
+	// A block body is replaced in each of these layouts:
+	//   x => { a(); }      opened and closed on the operator's line
+	//   x =>               opened on a following line
+	//   {
+	//   x => {             opened on the operator's line, closed on a later one; this is first
+	//       a();           rearranged into the second layout by splitOpenBlock
+	//   }
 
 	public static void replaceLambdasWithTokens(ref string nextLine, List<string> Lines, int lineIndex, ref int numLinesRemoved, Reservations.ReservationPair reservations, StringBuilder outputLines)
 	{
@@ -59,6 +68,19 @@
 			if (App.CancelConversion)
 				return;
 	
+			// A block that opens on this line and closes on a later one is moved down into Lines,
+			// so that it can be handled like a body that starts on a following line.
+			int numLinesInserted = 0;
+			if (isBlock)
+			{
+				numLinesInserted = splitOpenBlock(ref nextLine, nextLine.IndexOf('{', lambdaTokenStartIndex), Lines, lineIndex);
+				if (numLinesInserted > 0)
+				{
+					isBlock = false;
+					isSingleLineExpression = true;
+				}
+			}
+
 			if (isBlock)
 			{
 				int blockStart = nextLine.IndexOf('{', lambdaTokenStartIndex);
@@ -98,7 +120,7 @@
 			}
 			else if (isSingleLineExpression)
 			{
-				// lambda body starts on a following line:
+				// lambda body starts on a following line, or was moved there by splitOpenBlock:
 
 				List<string> lambdaExprLines = new List<string>();
 				string fullLambdaExpression = "";
@@ -116,13 +138,16 @@
 					{
 						// Blank, comment, '#' directive and "ignore" lines are kept as they are,
 						// without comment removal or tokenizing.
-						if (currentLine.Length > 0 && !StringHelperClass.StartsWithAt(currentLine, 0, commonVars.COMMENT_TOKEN, true, true, true) && currentLine.TrimStart()[0] != '#' && currentLine != "ignore")
+						if (isCodeLine(currentLine))
 						{
 							commonVars.removeCommentFromLine(ref currentLine, out MLCommentText);
 	
 							if (App.CancelConversion)
 								return;
-							CompilationUnitTypes.replaceCompilationUnitTypes(ref currentLine, Lines, i, reservations, outputLines);
+							// Entries inserted by splitOpenBlock are text of nextLine, which is not
+							// put through the type replacement a second time.
+							if (i > lineIndex + numLinesInserted)
+								CompilationUnitTypes.replaceCompilationUnitTypes(ref currentLine, Lines, i, reservations, outputLines);
 	
 							// Lambdas nested in this body are tokenized first, so the stored body
 							// lines hold their tokens rather than their code.
@@ -160,7 +185,7 @@
 									{
 										string currentLine2 = Lines[j].TrimEnd();
 										string MLCommentTest = "";
-										if (currentLine2.Length > 0 && !StringHelperClass.StartsWithAt(currentLine2, 0, commonVars.COMMENT_TOKEN, true, true, true) && currentLine2.TrimStart()[0] != '#' && currentLine2 != "ignore")
+										if (isCodeLine(currentLine2))
 										{
 											commonVars.removeCommentFromLine(ref currentLine2, out MLCommentTest);
 	
@@ -219,6 +244,72 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Moves a block that opens at blockStart in nextLine and closes on a later line down into
+	/// Lines, directly after lineIndex. The '{' gets an entry of its own, and any code behind it a
+	/// second one. Returns the number of entries inserted; 0 means that nothing was changed,
+	/// because the block closes on its own line or is never closed.
+	/// </summary>
+	private static int splitOpenBlock(ref string nextLine, int blockStart, List<string> Lines, int lineIndex)
+	{
+		if (Testing.bracketMatch(nextLine, blockStart) > - 1)
+			return 0;
+
+		// Checked before anything is moved, so an unclosed block needs no undoing.
+		if (!closesOnLaterLine(nextLine.Substring(blockStart), Lines, lineIndex + 1))
+			return 0;
+
+		string indent = StringHelperClass.WhitespaceAtStart(nextLine);
+		string openingText = nextLine.Substring(blockStart + 1).Trim();
+		nextLine = nextLine.Substring(0, blockStart).TrimEnd();
+
+		List<string> openingLines = new List<string>();
+		openingLines.Add(indent + "{");
+		if (openingText.Length > 0)
+			openingLines.Add(indent + CSharpCodeConversion.INDENTATION_CHARS + openingText);
+		Lines.InsertRange(lineIndex + 1, openingLines);
+
+		return openingLines.Count;
+	}
+
+	/// <summary>
+	/// Tells whether the block that blockText begins with is closed by one of the lines from
+	/// firstLineIndex on. Lines is only read; comments are removed from local copies.
+	/// </summary>
+	private static bool closesOnLaterLine(string blockText, List<string> Lines, int firstLineIndex)
+	{
+		string MLCommentText = "";
+		commonVars.removeCommentFromLine(ref blockText, out MLCommentText);
+
+		for (int i = firstLineIndex; i < Lines.Count; i++)
+		{
+			if (App.CancelConversion)
+				return false;
+
+			string currentLine = Lines[i].TrimEnd();
+			if (!isCodeLine(currentLine))
+				continue;
+
+			commonVars.removeCommentFromLine(ref currentLine, out MLCommentText);
+			blockText += currentLine;
+
+			// Only a line with a '}' can close the block, so the others need no matching.
+			if (currentLine.IndexOf('}') > - 1 && Testing.bracketMatch(blockText, 0) > - 1)
+				return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// False for blank, comment, '#' directive and "ignore" lines. Expects a line without trailing
+	/// whitespace.
+	/// </summary>
+	private static bool isCodeLine(string line)
+	{
+		return line.Length > 0 && !StringHelperClass.StartsWithAt(line, 0, commonVars.COMMENT_TOKEN, true, true, true) && line.TrimStart()[0] != '#' && line != "ignore";
 	}
 
 	// completes the javacode line by appending the body of the lambda where the token is found
